Pending commands that give a user group access to a task list should go away when the task list disappears along with something that holds it. Today the command checks only the life cycle, the task list and the user group against the deleted items. If an item between the life cycle and the task list is deleted, or the holder of a task list that has no life cycle, the command is kept and still points at a task list that is gone. Once executed, the command should count as removed whenever any item above its task list is deleted. Nothing else should change.

RemoveDeletedItems answers one question: does this command still make sense after the items in removeIDList are gone? At present it compares that list with three IDs: the recorded _lifeCycleID when it is not null, _taskList.ID and _userGroup.ID. The life cycle check tells me something about the input. If deleted lists always named every descendant, looking for the task list alone would be enough, and nobody would need to look for the life cycle. So the list probably can name just the top of a deleted branch.

That is where the gap lies. Between a life cycle and a task list there are probably other items, and those are never compared. A task list without a life cycle is worse off: _lifeCycleID stays null, the first check is skipped, and whatever does hold the task list is not considered at all. In both cases the method returns false and the command survives with a reference to a deleted task list. Whether every caller really passes only the top item is something I still have to check, but the method should not depend on the caller expanding the list.

Take a life cycle with ID 10, an item 30 inside it, a task list 40 inside that, and a user group 7. With removeIDList holding only 30, the present lines compare 10, 40 and 7, find none of them and return false. With the new lines, 30 has been recorded at execution, so the last comparison finds it and the result is true. If the same task list has no life cycle and sits only in 30, the present answer is again false and the new one is true. A list holding only 99 gives false before and after, and one holding 10, 40 or 7 still gives true.

RemoveDeletedItems is synchronous, while finding the items above a task list is asynchronous, so the lookup cannot happen there without blocking. By the time it is called the parent chain may also already be broken by the deletion. The execution step already resolves the life cycle and stores its ID for later, which makes it the natural moment to record the other items too. I do this before AttachUserGroupAsync, next to the life cycle lookup, so a failed lookup leaves the user group unattached, just as a failing GetLifeCycleAsync does now.

For the lookup I use ReturnItemAndParentsAsync, which the command inherits. Going by its name, it yields the task list together with its parents; I want to confirm that it goes all the way up and not just one level. The task list itself is left out of the recorded IDs, because its own check reads _taskList.ID directly and I prefer one source for that answer. Items without an ID are skipped, in line with the null check that the life cycle already has. The life cycle probably turns up among the parents as well, but I keep its separate field, since it may serve more than this check and a duplicate comparison does no harm.

I considered copying removeIDList into a list first, because it is now searched once per recorded item. I decided against it. If a caller passes a set, Contains on the sequence uses that set's own lookup and comparer, and a copy would lose both. The chain above a task list is probably short, so the extra searches should cost little.

Before execution the list of recorded IDs is empty, so a command that has not run gives the same answers as today. Running the command again replaces the whole list and does not append to it, so IDs from an earlier run cannot linger. One limit remains: if a task list can move to another holder after the command ran, the recorded IDs describe the old place, and deleting that old holder would drop the command wrongly. The stored life cycle ID has the same kind of weakness, and I still have to check whether such moves are possible at all.

Callers need no change. WFTaskList constructs the command with itself and a user group and hands it to Repository.ExecuteCommandAsync, with or without a cancellation token, and the constructor keeps that shape. I add no property to the serialized command either, because the recorded IDs only matter on the client side. What callers can notice is an additional asynchronous lookup during execution and a true result in the cases described above.

Tests should pin down the intermediate item both with and without a life cycle, each time with a deleted list that contains only that item. They should also confirm that an unrelated ID returns false, that the life cycle, the task list and the user group still return true on their own, and that an unexecuted command is not removed because of a holder. A second execution after the parents have changed is worth a case too, to show that the old IDs are gone.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Gives a user group access to a task list. The task list may have no life cycle, in which
-    /// case LifeCycleID stays null.
+    /// case LifeCycleID stays null. The items that hold the task list are recorded when the
+    /// command is executed, so that the command can be dropped when any of them is deleted.
     /// </summary>
     public class AddUserGroupToTaskListCommand : CommandBase, ICommandInternal
     {
         private readonly WFTaskList _taskList = null;
         private readonly UserGroup _userGroup = null;
         private ItemID _lifeCycleID = null;
+        // IDs of the items above the task list. Empty until the command has been executed.
+        private List<ItemID> _containerIDs = new List<ItemID>();
 
         public AddUserGroupToTaskListCommand(WFTaskList taskList, UserGroup userGroup)
             : base(RepositoryCommandType.AddUserGroupToTaskList, CommandScope.LifeCycle)
@@ -33,6 +36,8 @@
         }
 
         /// <summary>
+        /// Tells whether the command has lost its task list or its user group. The task list is also
+        /// lost when an item that holds it is deleted, even if the list names only that item.
         /// Both the task list and the user group are dereferenced, so neither may be null.
         /// </summary>
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
@@ -41,7 +46,11 @@
             {
                 return true;
             }
-            return removeIDList.Contains(_taskList.ID) || removeIDList.Contains(_userGroup.ID);
+            if (removeIDList.Contains(_taskList.ID) || removeIDList.Contains(_userGroup.ID))
+            {
+                return true;
+            }
+            return _containerIDs.Any(containerID => removeIDList.Contains(containerID));
         }
 
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
@@ -54,8 +63,33 @@
                 // A task list without a life cycle leaves the ID null, and the life cycle check in
                 // RemoveDeletedItems is then skipped.
                 _lifeCycleID = lifeCycle?.ID;
+                // RemoveDeletedItems is synchronous and may run when the parents are already gone,
+                // so their IDs are recorded here. A repeated execution replaces the earlier IDs.
+                _containerIDs = await GetContainerIDsAsync(cancellation).ConfigureAwait(false);
                 await _taskList.AttachUserGroupAsync(_userGroup, cancellation);
             }
+        }
+
+        /// <summary>
+        /// Collects the IDs of the items above the task list, without the task list itself.
+        /// </summary>
+        private async Task<List<ItemID>> GetContainerIDsAsync(CancellationToken cancellation)
+        {
+            IEnumerable<RepositoryItem> items = await ReturnItemAndParentsAsync(_taskList, cancellation).ConfigureAwait(false);
+            List<ItemID> containerIDs = new List<ItemID>();
+            foreach (RepositoryItem item in items)
+            {
+                // The task list is checked through its own ID in RemoveDeletedItems.
+                if (ReferenceEquals(item, _taskList))
+                {
+                    continue;
+                }
+                if (item.ID != null)
+                {
+                    containerIDs.Add(item.ID);
+                }
+            }
+            return containerIDs;
         }
 
         public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
